The first worm test claims that the segments stay chained and that the head holds still during pull-up, but it only spot-checks them. It compares one joint, the one next to the head, and only while stretching. It checks only the head's X during pull-up. A break at the tail joint, or a head drifting sideways, would pass unnoticed. Every joint should be checked while stretching and pulling up, and the head should be checked in all three axes.

The stretch part of `WormStretchesFromTheHeadThenPullsUpAndStretchesAgain` claims the segments stay chained. It proves this with one assertion: `Segment(worm, 1).Block.FrontPosition` equals `worm.Parts[2].Position`. With three segments there are two joints. The one between segment 0 and segment 1 is never compared. During pull-up the test checks nothing about the chain, and the tail moves then, so that is the phase where a joint is most likely to come apart.

The pull-up loop has the same weakness. Its comment says the head holds, but the only assertion is `Assert.Equal(head.X, worm.HeadPosition.X, 3)`. Suppose a bug made the head drift by 0.01 in Y on some step while X stayed put. The current loop passes, because X still agrees to three decimals. Likewise, if `Parts[1].Position` fell away from segment 0's front face while `Parts[2]` stayed attached to segment 1, the test would still pass. Both gaps let real breakage in the worm's geometry through.

I want one helper that walks every joint: for each index from 1 up to the part count, it compares `Parts[i].Position` with `Segment(worm, i - 1).Block.FrontPosition`. It keeps the exact `Vector3` equality that the existing check already uses. I could instead copy the single assertion once for each joint. That would fix the count for this three-segment worm only and would need repeating at every call site. A loop over `worm.Parts.Count()` follows whatever length `NewWorm` builds. It uses LINQ's `Count()`, which the file already imports, so it does not depend on `Parts` being an array or a list. The helper sits next to `UpdateUntil`, as another shared assertion, with a doc comment in the same style.

The helper replaces the lone chained assertion in the stretch block, so the old joint is still covered along with the new one. The tail-position check stays. Inside the pull-up loop, the helper runs on every step, and the head check grows to Y and Z with the same three-decimal precision as X. The comment above the loop says all three now. Y and Z being held is what "holding still" means. With an identity basis the worm probably moves only along X, so both should stay at zero. Whether the chain is kept exactly during pull-up still has to be checked against `Worm`. It is probably kept, because the existing stretch check already relies on segment positions being set directly from the front face behind them.

The freeze, composite and block-face tests already pin down what they claim, so they stay as they are. No check is loosened. The old X assertion and the head-side joint check are both contained in the stronger ones. The per-step loop is still bounded at 50 updates, so the extra assertions only cost a few more comparisons per step. If a joint breaks, xUnit will name the expected and actual vectors for that joint.

@@ -49,6 +49,18 @@
             Assert.Equal(state, worm.State);
         }
 
+        /// <summary>
+        /// Each segment after the tail starts at the front face of the segment behind it, so the
+        /// chain holds only if every joint matches, not just the one next to the head.
+        /// </summary>
+        static void AssertChained(Worm worm)
+        {
+            for (var i = 1; i < worm.Parts.Count(); i++)
+            {
+                Assert.Equal(Segment(worm, i - 1).Block.FrontPosition, worm.Parts[i].Position);
+            }
+        }
+
         [Fact]
         public void WormStretchesFromTheHeadThenPullsUpAndStretchesAgain()
         {
@@ -74,22 +86,26 @@
             Assert.True(Segment(worm, 2).Block.FrontRadius > 1);
             Assert.True(Segment(worm, 2).Block.Length < length);
             Assert.Equal(volume, Segment(worm, 2).Block.Volume, 4);
-            // While stretching the tail stays and the segments stay chained.
+            // While stretching the tail stays and every segment stays chained to the one behind it.
             Assert.Equal(new Vector3(2, 0, 0), worm.Position);
-            Assert.Equal(Segment(worm, 1).Block.FrontPosition, worm.Parts[2].Position);
+            AssertChained(worm);
 
             // By pull-up every segment is Stable again and shorter than half its starting length.
             UpdateUntil(worm, WormState.PullUp);
             Assert.All(worm.Parts, p => Assert.Equal(WormSegmentState.Stable, ((WormSegment)p).State));
             Assert.All(worm.Parts, p => Assert.True(((WormSegment)p).Block.Length < length / 2));
 
-            // While the worm pulls up, the head's X holds to three decimals and the tail moves.
+            // While the worm pulls up, the head holds in every axis to three decimals, the segments
+            // stay chained at every step and the tail moves.
             var head = worm.HeadPosition;
             var tail = worm.Position;
             for (var i = 0; i < 50; i++)
             {
                 worm.Update(Step);
                 Assert.Equal(head.X, worm.HeadPosition.X, 3);
+                Assert.Equal(head.Y, worm.HeadPosition.Y, 3);
+                Assert.Equal(head.Z, worm.HeadPosition.Z, 3);
+                AssertChained(worm);
             }
             Assert.NotEqual(tail, worm.Position);
 
